When a raw print fails, for example a cash drawer kick or a receipt, the helper only says "false". On Windows nothing tells which spooler step failed or what Windows reported. Elsewhere, lp's error output is read and thrown away. A missing lp command, or lp closing its input early, escapes as an exception instead of a failed result. Callers need to learn why a print failed so they can show or record it. A failure to start or feed lp should count as a failed print, not crash the sale. Existing three-argument calls must keep working unchanged.

Today `SendBytesToPrinter` has a single outcome signal: a bool. On Windows it calls `OpenPrinter`, `StartDocPrinter`, `StartPagePrinter` and `WritePrinter` in nested ifs. If any of them returns false, the method falls through to `return sent && written == count` and gives false. The imports are declared with `SetLastError = true`, so the runtime keeps the Win32 error code for each call, but nothing ever reads it. A wrong printer name, a paused or offline queue, a spooler that refuses the document and a short write all look the same to the caller.

The non-Windows branch has the same gap plus a worse one. It drains `lp.StandardError` with `ReadToEnd()` only to avoid a pipe deadlock and discards the text. That text is exactly where lp explains a rejected job, such as an unknown destination. If `lp` is not installed, `Process.Start` throws a `Win32Exception`. If lp exits before reading all of its input, writing to `StandardInput.BaseStream` can throw an `IOException`. Both propagate out of a method whose contract is "true when all of them went". The calls that open the drawer and print receipts treat the result as a yes/no, so an exception there is probably unhandled at the point of sale.

The bool return and the three-argument signature have to stay. Callers pass `printername`, a buffer and either 5 or `bytesEnt.Length`, and they must compile and behave as before. So I keep the existing method as a thin wrapper. It forwards to a four-argument overload with an `out string error` and drops the message. The overload carries all the logic and reports a reason whenever it returns false, and null when it returns true. Callers that want the reason can move to the new overload. Nobody is forced to.

I considered a static "last error" property that the existing method would set, because it would need no new signature. But the helper is static and can be called from more than one form. A shared field would be racy, and it would survive from one call into the next. An out parameter ties the message to the call that produced it. I also prefer it to throwing typed exceptions, because that would turn today's quiet false into crashes for every current caller.

On Windows the subtle point is timing. `Marshal.GetLastWin32Error` returns the code from the most recent P/Invoke made with `SetLastError`. The cleanup calls `EndPagePrinter`, `EndDocPrinter` and `ClosePrinter` are also declared that way and may overwrite it. So the error must be captured in the branch where the failing call returned false, before any cleanup runs. Each nested if gets an else that records the step name: `OpenPrinter`, `StartDocPrinter` or `StartPagePrinter`. After `WritePrinter` a check on `!sent` comes before `EndPagePrinter`. A small private helper, `DescribeWin32Failure`, reads the code once and turns it into text with `new Win32Exception(code).Message`. That needs `System.ComponentModel`, which is part of the standard library. The cleanup order and the ignoring of cleanup results stay as they are, so handle release does not change. I extend the existing comment to say why the error is read first.

A partial write gets its own message, because `WritePrinter` returned true and there is no Win32 error to read. With count 5 and written 3 the method still returns false as before. Now error reads `WritePrinter wrote only 3 of 5 bytes to printer "POS"`, followed by a full stop, for a printer named POS. The returned expression stays `sent && written == count`, so the bool for every Windows input is unchanged. When `OpenPrinter` fails for a misspelled name, the result is false as today. The error becomes `OpenPrinter failed for printer "POSS": ` plus the system's description of the code and `(error N).` with that code. For a bad printer name that is probably 1801.

On the other platforms I wrap `Process.Start` in a try/catch for `Win32Exception` only. That is the exception the runtime throws when the executable cannot be found or started, so the method returns false with `Could not start lp to print to "X": ` plus the exception's message. The stdin write, including the `using` whose dispose closes lp's input, goes inside a try/catch for `IOException`. I keep the exception's message and do not return early. lp still has to be drained and waited for, otherwise the process handle and the pipes are left dangling, and lp's own stderr is the better explanation anyway. Other exception types are not caught, so unrelated faults surface as they do now.

After draining, I keep the stderr text, trimmed, instead of discarding it. Standard output is still read and discarded, because lp prints its request id there on success, which says nothing about failure. Success now requires exit code 0 and a clean write. Before, a clean exit after a broken write was unreachable, because the `IOException` escaped. Requiring both keeps the "all of them went" promise. On failure the message names the printer and lp's exit code, then lp's stderr or "no message from lp". When the write failed it is prefixed with the write error. I update the "Success is only lp's exit code 0" comment so it stays true.

As an example, suppose the destination "Drawer" does not exist in CUPS. Today lp writes its complaint to stderr, exits non-zero, and the method returns false. Now it still returns false, and error is `lp exited with code 1 for printer "Drawer": ` followed by lp's stderr line, if lp uses exit code 1 there. If lp is absent, today the caller gets a `Win32Exception`. Now it gets false and a "Could not start lp" message. That and lp closing its input early are the behaviour changes a caller would notice through the old overload, and the task asks for them.

A few other things stay unchanged. Quote stripping in the `-d` argument, the `Normalize` call, the DOCINFO contents and the order of the winspool calls all stay. The file header comment gets a sentence saying failures now carry a reason and that a failure to start or feed lp counts as a failed send.

Tests should pin down several things. The three-argument overload returns the same bool as the four-argument one for the same inputs. error is null exactly when the result is true. On Windows an unknown printer name yields a message that starts with "OpenPrinter failed" and contains the printer name. On a Unix host with `PATH` lacking lp, the method returns false instead of throwing. An unknown CUPS destination yields a non-zero exit code in the message together with lp's stderr text. The partial-write message can be checked by reasoning, since provoking a short `WritePrinter` in a test is hard.

@@ -3,9 +3,12 @@
  * drives the spooler through the winspool calls in a fixed order (open printer, start document,
  * start page, write, end page, end document, close), each step running only when the one before it
  * succeeded. On other platforms it copies the bytes into a managed array and pipes them into the
- * lp command with the raw option. Success then comes from the lp exit code.
+ * lp command with the raw option. Success then comes from the lp exit code and a complete write.
+ * Every failure can also be reported as a message naming the step that failed and why; a failure
+ * to start or feed lp counts as a failed send rather than an exception.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -57,6 +60,18 @@
         /// </summary>
         public static bool SendBytesToPrinter(string printerName, IntPtr bytes, int count)
         {
+            string error;
+            return SendBytesToPrinter(printerName, bytes, count, out error);
+        }
+
+        /// <summary>
+        /// Sends count bytes from bytes to the printer; true when all of them went. When it
+        /// returns false, error says which step failed and why; when it returns true, error is
+        /// null.
+        /// </summary>
+        public static bool SendBytesToPrinter(string printerName, IntPtr bytes, int count, out string error)
+        {
+            error = null;
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 IntPtr printer;
@@ -76,18 +91,39 @@
                         if (StartPagePrinter(printer))
                         {
                             sent = WritePrinter(printer, bytes, count, out written);
+                            if (!sent)
+                            {
+                                error = DescribeWin32Failure("WritePrinter", printerName);
+                            }
                             // EndPagePrinter, EndDocPrinter and ClosePrinter each run only after
                             // their matching start call succeeded, so every opened handle is
                             // released even when WritePrinter fails. Their own results are
-                            // ignored.
+                            // ignored. The failing step's error is read before they run, because
+                            // each of them may overwrite the thread's last Win32 error.
                             EndPagePrinter(printer);
+                        }
+                        else
+                        {
+                            error = DescribeWin32Failure("StartPagePrinter", printerName);
                         }
                         EndDocPrinter(printer);
                     }
+                    else
+                    {
+                        error = DescribeWin32Failure("StartDocPrinter", printerName);
+                    }
                     ClosePrinter(printer);
+                }
+                else
+                {
+                    error = DescribeWin32Failure("OpenPrinter", printerName);
                 }
                 // A partial write fails: for example, count 5 with 3 written gives false even
                 // though WritePrinter returned true.
+                if (sent && written != count)
+                {
+                    error = "WritePrinter wrote only " + written + " of " + count + " bytes to printer \"" + printerName + "\".";
+                }
                 return sent && written == count;
             }
 
@@ -102,20 +138,57 @@
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
-            using (Process lp = Process.Start(start))
+            Process lp;
+            try
             {
-                // Disposing the stream closes lp's standard input, which tells lp the data has
-                // ended.
-                using (Stream input = lp.StandardInput.BaseStream)
-                    input.Write(data, 0, data.Length);
+                lp = Process.Start(start);
+            }
+            catch (Win32Exception ex)
+            {
+                error = "Could not start lp to print to \"" + printerName + "\": " + ex.Message;
+                return false;
+            }
+            using (lp)
+            {
+                string writeError = null;
+                try
+                {
+                    // Disposing the stream closes lp's standard input, which tells lp the data
+                    // has ended.
+                    using (Stream input = lp.StandardInput.BaseStream)
+                        input.Write(data, 0, data.Length);
+                }
+                catch (IOException ex)
+                {
+                    // lp closed its input early, usually because it rejected the job; its exit
+                    // code and standard error below say why.
+                    writeError = ex.Message;
+                }
                 // Both output pipes are drained before waiting, so lp is not left blocked writing
-                // to a full pipe.
+                // to a full pipe. Standard error is kept to explain a failure.
                 lp.StandardOutput.ReadToEnd();
-                lp.StandardError.ReadToEnd();
+                string errors = lp.StandardError.ReadToEnd().Trim();
                 lp.WaitForExit();
-                // Success is only lp's exit code 0.
-                return lp.ExitCode == 0;
+                // Success needs lp's exit code 0 and every byte handed to its standard input.
+                if (lp.ExitCode == 0 && writeError == null)
+                    return true;
+                string details = errors.Length > 0 ? errors : "no message from lp";
+                if (writeError != null)
+                    error = "Writing to lp for printer \"" + printerName + "\" failed (" + writeError + "); lp exited with code " + lp.ExitCode + ": " + details;
+                else
+                    error = "lp exited with code " + lp.ExitCode + " for printer \"" + printerName + "\": " + details;
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Describes a failed winspool call from the thread's last Win32 error. It must run
+        /// straight after the failing call, before any cleanup call overwrites that error.
+        /// </summary>
+        private static string DescribeWin32Failure(string step, string printerName)
+        {
+            int code = Marshal.GetLastWin32Error();
+            return step + " failed for printer \"" + printerName + "\": " + new Win32Exception(code).Message + " (error " + code + ").";
         }
     }
 }
